The draft header and its file entries each repeat the same hand-written conversion for integer database columns, with the explanation of that conversion spread over several comments. The file label logic is also hard to follow: the index lookup and the naming rules sit in one method, as a chain of returns and redundant else branches. Please simplify this so that the integer column rule is stated once and the label rules can be read in order in one place. Labels, empty results, loaded values, failures and everything callers use today must stay exactly as they are.

I start with what is really repeated here. Three integer columns are read by direct unboxing: DRAFT_ID in the header constructor, OPEN_FLAG further down in the same constructor, and SEND_ITEM_ID in the file entry constructor. Each spells out the cast from the reader's indexer, and each carries its own comment on why the cast looks the way it does. The comment at SEND_ITEM_ID even refers back to OPEN_FLAG, so a reader has to jump to another record to understand a single line.

That cast is easy to get wrong. A boxed long can only be unboxed to long, so writing (int)reader["OPEN_FLAG"] compiles and then throws InvalidCastException at run time. The correct form, (int)(long), looks like a redundant double cast that somebody might tidy away. A rule like that should have one home with one explanation, not three places that must all remember it.

The second awkward spot is GetFileType. It takes an index, yet its summary says it maps a file name to a label, because it does two jobs: it fetches the name through GetFileName and then classifies it. The classification is an early return for an empty name, then an if, an else if and an else, each of which also returns. The else keywords do nothing, and the two explanatory comments sit at different depths, one above a condition and one inside a branch.

For the columns I want a small internal static class, SendDataColumn, with ReadLong and ReadInt. ReadLong does the unboxing, and ReadInt calls it and narrows to int. Both records can then use it without either one owning the other's loading rule. DRAFT_ID keeps its ToString call at the call site, because turning the id into text is a choice about that property and not about how the column arrives.

I considered making these extension methods on DbDataReader, to match the look of reader.GetStringNullable in the neighbouring lines. The drawback is that an extension in this namespace becomes a candidate in every file that imports it, and it could clash with a similarly named helper among the shared utilities. I would have to check that first. Plain static calls give the same deduplication without the risk, and two extra words at three call sites is a fair price.

Another option is to replace the cast with Convert.ToInt32 or Convert.ToInt64, which would need no explanation of boxing. That would change behaviour, though: Convert accepts an int or a numeric string where the present cast throws, and Convert.ToInt32 raises an overflow error where the explicit narrowing probably wraps silently, depending on the project's checked setting. This is a simplification, so the cast stays exactly as strict as it is now. A database null still fails with InvalidCastException.

The item constructor also reads DRAFT_ID, but through GetStringNullable and not as a long. It is tempting to bring the two into line while I am here. I leave it alone, because the nullable helper presumably tolerates a missing value and the direct unboxing does not. Unifying them could turn a row that loads today into an exception. Only the reads that already share the same strict cast move to the shared place.

For the labels I separate the lookup from the rules. GetFileType becomes a call to a private static ToFileTypeLabel with the result of GetFileName, and the summary about mapping names moves to the method that actually maps a name. The rules become a switch expression whose arms are tried from top to bottom: empty, not a CSV, DLT prefix, everything else. The order matters, and a switch expression shows it better than nested branches do.

GetFileName gets a similar, smaller clean-up. Today string.Empty is written twice, once for a missing FILE_NAME and once for an index past the end. I pick either the stored name or null first, and then apply a single fallback. I decided against ElementAtOrDefault, which looks shorter but returns a default for a negative index. At present -1 is below Count, reaches the list indexer and throws ArgumentOutOfRangeException, and the conditional expression keeps that.

Take a list with one item whose FILE_NAME is "DLT_01.pdf". Under the present lines GetFileType(0) gets that name, finds that it does not end in .csv and returns "PDF等" before the prefix is looked at. Under the new lines the empty arm does not match, the extension arm does, and the result is again "PDF等". With "DLT_01.csv" the extension arm is skipped and the prefix arm gives "削除", just as the else if does now. GetFileType(1) on that list gets an empty name both ways and returns an empty string.

Case handling needs the same care. The extension comparison stays on StringComparison.CurrentCultureIgnoreCase, so "plan.CSV" counts as a CSV and becomes "登録". The prefix test stays the single-argument StartsWith, so "dlt_01.csv" is also "登録" and not "削除". An ordinal comparison might well be a better choice for file names, but it would be a change of rule, so I keep both calls as they stand. The empty arm tests for a length of zero where IsNullOrEmpty is used today, and that is enough because GetFileName never returns null.

On the loading side, take a row with DRAFT_ID 42 and OPEN_FLAG 1, both boxed as long. Today DRAFT_ID becomes the text "42" and OPEN_FLAG becomes the int 1; through ReadLong and ReadInt they come out the same. The text form matters outside this code: the B0030 and B0032 mappers compare a header's DRAFT_ID with the row's own long turned into a string to notice when a new draft begins. If the format drifted, that grouping would break.

Compatibility is otherwise simple. GetFileName, GetFileType and both reader constructors keep their signatures, so the mappers that build headers and entries need nothing new. Because these types are records, I also avoid introducing any instance property or field, which would show up in the generated equality and printed form. A private static method and a separate static class touch neither. The overview comment at the top says the integer columns are unboxed directly, which would stop being accurate, so it has to point to the shared reader instead.

A test should pin the labels for "DLT_01.csv", "dlt_01.csv", "DLT_01.pdf" and "plan.CSV", together with a null FILE_NAME and an index equal to Count. It should also check that index -1 still throws, since that is the easiest behaviour to lose in a clean-up like this one. For loading, a fake reader with long values should give "42" and 1, and one holding an int or a database null in OPEN_FLAG should still fail with InvalidCastException. These cases should hold equally against the present code, which makes them a good check that only the structure changes.

@@ -3,8 +3,8 @@
  * a list of SendDataItemInfo file entries; that list starts empty because each entry comes from
  * its own reader constructor. GetFileName and GetFileType look into the list by index to produce
  * display labels, and give an empty string for positions past its end. Nullable columns go through
- * the GetStringNullable and GetDateTimeNullable helpers. Id and flag columns are unboxed directly
- * as long, so they must be non-null 64-bit integers.
+ * the GetStringNullable and GetDateTimeNullable helpers. Integer id and flag columns go through
+ * SendDataColumn, which unboxes them as long, so they must be non-null 64-bit integers.
  */
 using CarePlanApp.util;
 using System;
@@ -91,39 +91,37 @@
         /// </summary>
         public string GetFileName(int idx)
         {
-            if (idx < this.SendDataItemInfoList.Count)
-            {
-                return this.SendDataItemInfoList[idx].FILE_NAME ?? string.Empty;
-            }
-            return string.Empty;
-        }
+            var filename = idx < this.SendDataItemInfoList.Count
+                ? this.SendDataItemInfoList[idx].FILE_NAME
+                : null;
+            return filename ?? string.Empty;
+        }
+        /// <summary>
+        /// Gives the label for the file name at idx, with the same index rules as GetFileName.
+        /// </summary>
+        public string GetFileType(int idx)
+        {
+            return ToFileTypeLabel(GetFileName(idx));
+        }
+
         /// <summary>
         /// Maps a file name to a label. An empty name gives an empty string, a name without a .csv
         /// ending gives "PDF等", a CSV starting with "DLT" gives "削除", and any other CSV gives "登録".
-        /// </summary>
-        public string GetFileType(int idx)
-        {
-            var filename = GetFileName(idx);
-            if (string.IsNullOrEmpty(filename))
+        /// The arms are tried from top to bottom, so their order is part of the rule.
+        /// </summary>
+        private static string ToFileTypeLabel(string filename)
+        {
+            return filename switch
             {
-                return string.Empty;
-            }
-            // The extension test runs first and ignores case, so "DLT_01.pdf" becomes "PDF等" even
-            // with the DLT prefix, while "plan.CSV" still counts as a CSV.
-            if (!filename.EndsWith(".csv", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return "PDF等";
-            }
-            else if (filename.StartsWith("DLT"))
-            {
+                { Length: 0 } => string.Empty,
+                // The extension test precedes the prefix test and ignores case, so "DLT_01.pdf"
+                // becomes "PDF等" even with the DLT prefix, while "plan.CSV" still counts as a CSV.
+                _ when !filename.EndsWith(".csv", StringComparison.CurrentCultureIgnoreCase) => "PDF等",
                 // Only CSV names get here; the single-argument StartsWith is case-sensitive, so
                 // "dlt_01.csv" falls through to "登録".
-                return "削除";
-            }
-            else
-            {
-                return "登録";
-            }
+                _ when filename.StartsWith("DLT") => "削除",
+                _ => "登録",
+            };
         }
 
         /// <summary>
@@ -132,21 +130,42 @@
         /// </summary>
         public SendDataInfo(DbDataReader reader)
         {
-            // The column arrives boxed as long and is kept as text, so a stored 42 becomes "42".
-            this.DRAFT_ID = ((long)reader["DRAFT_ID"]).ToString();
+            // The integer id is kept as text, so a stored 42 becomes "42".
+            this.DRAFT_ID = SendDataColumn.ReadLong(reader, "DRAFT_ID").ToString();
             this.RECEIVE_ID = reader.GetStringNullable("RECEIVE_ID");
             this.SEND_TO_OFFICE_ID = reader.GetStringNullable("SEND_TO_OFFICE_ID");
             // The null-coalescing keeps the name non-null, the same as the property initializer.
             this.SEND_TO_OFFICE_NAME = reader.GetStringNullable("SEND_TO_OFFICE_NAME") ?? string.Empty;
             this.SEND_DATE = reader.GetDateTimeNullable("SEND_DATE");
             this.DRAFT_TIME = reader.GetDateTimeNullable("DRAFT_TIME");
-            // A boxed long can only be unboxed to long, so the value is unboxed first and then
-            // explicitly narrowed to int.
-            this.OPEN_FLAG = (int)(long)reader["OPEN_FLAG"];
+            this.OPEN_FLAG = SendDataColumn.ReadInt(reader, "OPEN_FLAG");
             this.MESSAGES = reader.GetStringNullable("MESSAGES");
             this.REGIST_DEVICE_NAME = reader.GetStringNullable("REGIST_DEVICE_NAME");
             this.SEND_TO_SERVICE_CODE = reader.GetStringNullable("SEND_TO_SERVICE_CODE");
             this.SEND_TO_SERVICE_NAME = reader.GetStringNullable("SEND_TO_SERVICE_NAME");
+        }
+    }
+
+    /// <summary>
+    /// Reads the non-null integer columns of a draft header and of its file entries.
+    /// </summary>
+    internal static class SendDataColumn
+    {
+        /// <summary>
+        /// The column arrives boxed as long, and a boxed long can only be unboxed to long. A
+        /// database null or an integer of another width therefore fails the cast.
+        /// </summary>
+        internal static long ReadLong(DbDataReader reader, string columnName)
+        {
+            return (long)reader[columnName];
+        }
+
+        /// <summary>
+        /// Unboxes the column through ReadLong and then explicitly narrows the value to int.
+        /// </summary>
+        internal static int ReadInt(DbDataReader reader, string columnName)
+        {
+            return (int)ReadLong(reader, columnName);
         }
     }
 
@@ -187,9 +206,7 @@
         /// </summary>
         public SendDataItemInfo(DbDataReader reader)
         {
-            // Uses the same two-step unbox and narrowing as OPEN_FLAG, so SEND_ITEM_ID must be a
-            // non-null integer column.
-            this.SEND_ITEM_ID = (int)(long)reader["SEND_ITEM_ID"];
+            this.SEND_ITEM_ID = SendDataColumn.ReadInt(reader, "SEND_ITEM_ID");
             this.DRAFT_ID = reader.GetStringNullable("DRAFT_ID");
             this.RECEIVE_ID = reader.GetStringNullable("RECEIVE_ID");
             this.FILE_NAME = reader.GetStringNullable("FILE_NAME");
